Database errors raised by the VdsStatistics operations do not always reach callers in a usable form. A validation message that contains a second colon is cut off at it. One with no colon, or naming a parameter the operation does not know, escapes as an ArgumentException or IndexOutOfRangeException, and the SQL error behind it is lost. Callers should get the full validation text. A validation error that cannot be tied to a property should arrive as a RepositoryFailureException carrying the SqlException. Every other outcome should stay as it is, and the read methods should no longer end in dummy return values.

The job of HandleSqlException is to turn a SqlException into one of three repository exceptions. Number 50000 with State 1 is meant to become a RepositoryValidationException, number 50000 with State 2 a ConcurrencyViolationException, and anything else a RepositoryFailureException. The number and state dispatch is sound. The weak part is the State 1 branch, which assumes the message text is perfectly formed and fails in its own way when it is not.

The first problem is the splitting. The branch calls Split(':') on ex.Errors[0].Message and uses info[0] as the parameter and info[1] as the text. Split cuts at every colon, not only at the one that separates the two parts, so whatever follows a second colon is dropped silently. Colons are ordinary in human-readable messages: times, ranges and ratios all contain them.

The second problem is the malformed message. The existing comment says that a missing colon throws IndexOutOfRangeException and that an unknown parameter throws ArgumentException from the mapper. Those are documented, but they are poor results: the exception is born inside the handler, it replaces the database error, and ex is attached to nothing. Whoever catches it sees an index or argument problem and has no trail back to the procedure that raised the error.

There is a subtlety in the no-colon case. C# evaluates arguments from left to right, so the mapper receives info[0], here the entire message, before info[1] is touched. The mapper probably rejects that text as an unknown parameter, so the caller more likely sees the ArgumentException than the IndexOutOfRangeException. Either way the outcome is wrong, and both paths have to be closed.

Take an example with number 50000, State 1 and the message "@vds_id:Must be in range 1:100". Today Split returns three pieces, "@vds_id", "Must be in range 1" and "100", and the validation exception is built with "Must be in range 1". With the new lines IndexOf finds the first colon at index 7, the name is "@vds_id" and the text is "Must be in range 1:100", which is what the procedure said.

Now take the same number and state with the message "Statistics row is locked". Today Split returns a single piece, the mapper gets the whole sentence, and if it let that pass, info[1] would fail. With the new lines IndexOf returns -1, the split reports failure, and the result is a RepositoryFailureException built from the original SqlException. The mapper is never asked about a sentence that is not a parameter name.

For messages that cannot be tied to a property I choose RepositoryFailureException rather than a RepositoryValidationException with an invented or empty property name. A validation exception promises the caller a property to point at, and a made-up one would mislead a form or a service that uses it. The handler already treats unhandled states of 50000 as plain failures, so an unreadable State 1 message fits the same rule.

For the unknown parameter I catch ArgumentException around building the validation exception. Testing the name up front would be tidier, but the only thing this handler calls on the mapper is MapDbParameterToBusinessEntityProperty, and its documented answer to an unknown name is to throw. The catch is limited to ArgumentException, so any other fault still surfaces. It does also cover the exception's constructor, which I accept because the fallback keeps the SQL error either way.

I also want to change the shape of the handler. It is a void method that always throws, and the compiler cannot know that, which is why the two read methods end in a new VdsStatistics and an empty List after the catch. Those values can never be returned today, but they are a trap: if somebody gave the handler a path that does not throw, a database failure would turn into an empty record or an empty list. Having the method return the exception and letting each catch block throw it makes the control flow plain, and the dummy returns go away.

That touches all five catch blocks, but each one stays a single statement with the same arguments. The remark in the insert method that names the handler has to follow the new name, and the one about the unreachable return goes with the line it explains. The stack trace of a repository exception now starts in the public method instead of in the handler, which I consider harmless and slightly clearer.

The numbers 50000, 1 and 2 and the colon are a small agreement with the stored procedures, so I give them names at the top of the class. The two states are bytes, because SqlException.State is a byte and they are used as case labels. The descriptive boundary comment asks not to be changed or removed, so it stays word for word, directly above the check of the error number.

Some edges I deliberately leave alone. I do not trim, so "@vds_id: too large" still yields a text with its leading space, just as Split gives today. A message that ends right after the colon still gives an empty text. A message that begins with a colon still sends an empty name to the mapper, and if the mapper rejects it the result is now a failure exception. The choice of kind still rests on ex.Number and ex.State, and the text is still taken from the first entry in Errors.

As for callers, DbFacade keeps one VdsStatisticsRepository and goes through GetVdsStatisticsByVdsId, Add, Remove and Save. Their signatures do not move, and the successful paths are not involved. What a caller can notice is the fuller validation text and a RepositoryFailureException where an ArgumentException or IndexOutOfRangeException used to escape. Code that relies on catching those two is improbable, but it is worth a quick search.

Tests should pin the message with two colons, the one with none, the one naming an unmapped parameter, and the plain "param:message" form, which must come out exactly as before. State 2, some other state of 50000 and a different error number each deserve a case as well. SqlException has no public constructor, so these probably need a small procedure that raises the errors against a test database. For the two fallback cases the check should include that the SqlException can be reached from the repository exception, since keeping it is the point of the work.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public class VdsStatisticsRepository : Repository<VdsStatistics>
 	{
+		// Agreement with the stored procedures: errors they raise themselves carry this number,
+		// and the state tells which kind of error it is.
+		private const int UserRaisedErrorNumber = 50000;
+		private const byte ValidationErrorState = 1;
+		private const byte ConcurrencyViolationState = 2;
+
+		// Separates the parameter name from the text in a validation error.
+		private const char ValidationSeparator = ':';
+
 		private string databaseName;
 
         /// <summary>
@@ -40,11 +49,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				throw TranslateSqlException(ex, selectionFactory);
 			}
-			// Unreachable, because HandleSqlException always throws; it only satisfies the
-			// compiler.
-			return new VdsStatistics();
 		}
 		
 		/// <summary>
@@ -63,9 +69,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
+				throw TranslateSqlException(ex, selectionFactory);
 			}
-			return new List<VdsStatistics>();
 		}
 
         /// <summary>
@@ -78,12 +83,12 @@
 
             try
             {
-                // Insert errors are turned into repository exceptions by HandleSqlException.
+                // Insert errors are turned into repository exceptions by TranslateSqlException.
                 Add(insertFactory, vdsStatistics);
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw TranslateSqlException(ex, insertFactory);
             }
         }
         
@@ -103,7 +108,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, deleteFactory);
+                throw TranslateSqlException(ex, deleteFactory);
             }
         }
 
@@ -121,34 +126,73 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
+                throw TranslateSqlException(ex, updateFactory);
             }
         }
 
         /// <summary>
-        /// Number 50000 means a user-raised error: State 1 maps to a validation error, State 2 to a
-        /// concurrency violation. Always throws.
+        /// Builds the repository exception that stands for a database error. It is returned, not
+        /// thrown, so that the catch blocks can throw it themselves.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			// descriptive boundary - do NOT change or remove
-			if (ex.Number == 50000)
+			if (ex.Number == UserRaisedErrorNumber)
 			{
-				string[] info;
 				switch (ex.State)
 				{
-					case 1:
-						// Expects "param:message"; a missing colon throws IndexOutOfRangeException
-						// and an unknown param throws ArgumentException from the mapper.
-						info = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(info[0]), info[1], ex);
-					case 2:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+					case ValidationErrorState:
+						return TranslateValidationError(ex, mapper);
+					case ConcurrencyViolationState:
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
-			// All other errors, including unhandled states of 50000, become
+			// All other errors, including unhandled states of a user-raised error, become
 			// RepositoryFailureException.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Translates a validation error. One that cannot be tied to a business entity property
+		/// becomes a RepositoryFailureException, so that the database error is not lost.
+		/// </summary>
+		private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string parameterName;
+			string validationMessage;
+			if (!TrySplitValidationError(ex.Errors[0].Message, out parameterName, out validationMessage))
+			{
+				return new RepositoryFailureException(ex);
+			}
+
+			try
+			{
+				return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the parameter named by the procedure.
+				return new RepositoryFailureException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Splits "param:message" at the first colon; later colons belong to the message.
+		/// Returns false if there is no colon.
+		/// </summary>
+		private static bool TrySplitValidationError(string errorText, out string parameterName, out string validationMessage)
+		{
+			int separatorIndex = errorText.IndexOf(ValidationSeparator);
+			if (separatorIndex < 0)
+			{
+				parameterName = null;
+				validationMessage = null;
+				return false;
+			}
+
+			parameterName = errorText.Substring(0, separatorIndex);
+			validationMessage = errorText.Substring(separatorIndex + 1);
+			return true;
 		}
 	}
 }
